The silverfish test's ship check cannot tell hatched silverfish from ones already alive in the facility, and may save a leftover as the hatched screenshot. Its report should also say how many are new and how many of those are outside, and only a new one should be photographed.

After leaving the building, the test stores only a number in `before`, the count of silverfish that are not dead. At the ship it collects every live silverfish into a list called `hatched`, although nothing separates the hatched ones from those that were alive earlier. The log line compares the two totals, and the `17b-hatched` screenshot is taken whenever that list is non-empty, aimed at its first entry. The name and the picture therefore claim more than the code has established.

Suppose one silverfish is still alive in the facility and nothing hatches. The present lines log `1 -> 1`, yet the list has one entry, so the camera turns to the leftover and the shot is saved as a hatched one. With the new lines the totals still read `1 -> 1`, the hatched count is 0 and no shot is taken. If instead that leftover dies on the way and two hatch at the ship, the totals read `1 -> 2`, which looks like a single hatch; the new lines report 2.

Subtracting the totals would not fix this, because a death hides a hatch, and it would not tell me which one to aim at. Filtering on `isOutside` alone is tempting, but it would accept any silverfish that was already outside before the walk. So I keep the earlier silverfish themselves and use `Except` against the later list. Unity objects compare by instance, and a remembered one that has since been destroyed simply matches nothing. The baseline is still taken at the same moment, before the teleport to the ship.

One that happens to spawn in the facility during the 1.5 seconds would still count as new, so I report how many of the new ones are outside next to the count. The existing totals and the overall outside figure keep their wording and meaning, with the new figures appended. The header comment speaks of comparing counts and has to follow. `Run` keeps its signature, so its registration under "silverfish" is unaffected. What a run should pin down is that a surviving facility silverfish alone gives a hatched count of 0 and no `17b-hatched` picture.

@@ -2,8 +2,8 @@
  * Checks silverfish bites and infection end to end with the local player. After waiting for the
  * dungeon, it enters the facility and spawns one silverfish 8–25 m away on a node with a reachable
  * path. It logs each bite until infection, player death or 25 seconds. Then it reports whether
- * that silverfish is gone, hits it twice if not, goes outside and to the ship, and compares live
- * silverfish counts. Unlike the showcase, it neither disables death nor heals.
+ * that silverfish is gone, hits it twice if not, goes outside and to the ship, and reports which
+ * live silverfish are new there. Unlike the showcase, it neither disables death nor heals.
  */
 using System.Collections;
 using System.Linq;
@@ -86,18 +86,20 @@
             // Leave the facility, then go to the ship.
             Object.FindObjectsOfType<EntranceTeleport>().FirstOrDefault(e => !e.isEntranceToBuilding && e.entranceId == 0)?.TeleportPlayer();
             yield return new WaitForSeconds(1f);
-            // Counts live silverfish after leaving the building but before reaching the ship, as
-            // the baseline for the hatch count.
-            int before = Object.FindObjectsOfType<SilverfishAI>().Count(f => !f.isEnemyDead);
+            // Remembers the silverfish alive after leaving the building but before reaching the
+            // ship, so that the ones hatched there can be told apart from them.
+            var before = Object.FindObjectsOfType<SilverfishAI>().Where(f => !f.isEnemyDead).ToList();
             Plugin.Log.LogInfo($"[silverfishtest] outside, still infected {Infection.IsInfected(p)}; walking to the ship");
             p.TeleportPlayer(s.middleOfShipNode.position);
             yield return new WaitForSeconds(1.5f);
-            // Counts again after 1.5 s at the ship, and the log also reports how many are outside.
-            var hatched = Object.FindObjectsOfType<SilverfishAI>().Where(f => !f.isEnemyDead).ToList();
-            Plugin.Log.LogInfo($"[silverfishtest] at the ship: infected {Infection.IsInfected(p)}, live silverfish {before} -> {hatched.Count}, outside {hatched.Count(f => f.isOutside)}");
+            // Looks again after 1.5 s at the ship. Only those that were not alive before count as
+            // hatched; the log reports how many are outside, of all live ones and of the hatched.
+            var live = Object.FindObjectsOfType<SilverfishAI>().Where(f => !f.isEnemyDead).ToList();
+            var hatched = live.Except(before).ToList();
+            Plugin.Log.LogInfo($"[silverfishtest] at the ship: infected {Infection.IsInfected(p)}, live silverfish {before.Count} -> {live.Count}, outside {live.Count(f => f.isOutside)}, hatched {hatched.Count} ({hatched.Count(f => f.isOutside)} outside)");
             if (hatched.Count > 0)
             {
-                // Aims at the first live silverfish found, then waits a frame before the
+                // Aims at the first hatched silverfish, then waits a frame before the
                 // screenshot.
                 HerobrineScreen.Aim(p, hatched[0].transform.position, 1f);
                 yield return null;
